When someone edits a system of measurement and several additional units cannot be deleted or given a new factor, the save is refused with only the first offending unit named. They fix that one, save again and meet the next. A refused save should name every unit whose change is not allowed, each with its own reason, so that everything can be corrected in one go. A save with one offending unit should keep today's message.

The loop over the additional units checks each one against the DTO and throws a DomainException at the first change that is not allowed. That can be a missing unit for which UnitCanBeDeleted answers false, or a changed factor on a unit that UnitIsUsedInMovements reports as used. Either throw ends the loop, so the units after it are never checked. The person at the edition screen learns about one problem per attempt, although the handler has the whole DTO and could check all of them at once.

Suppose the system has Box with factor 12 and Pack with factor 6, in that order, and both are in use. The DTO leaves out Box and sends Pack with factor 8. Under the present lines the exception carries only the cannot-delete text for Box, and the cannot-update text for Pack appears only after Box is put back and the save repeated. Under the new lines the same DTO gives one exception with two lines, Box first and Pack second. If only Box is at fault, the list holds a single text and joining it adds nothing, so the message is exactly the one produced today.

I collect one localized text per refused unit and throw once after the loop. The alternative is to gather the names and pass them joined into a single message, but both existing messages take one unit name and are probably worded in the singular, so a list of names could read badly. There are also two different reasons, and a text per unit keeps each reason next to its unit without any new message key. Environment.NewLine separates them; whether the client shows line breaks well in an error still has to be checked.

Carrying on after a refusal means the branches must not fall through. A unit that cannot be deleted stays in unitsToRemove, and a unit whose factor is refused gets neither the new name nor the new factor, so its text still uses the current name. Accepted units later in the list are now updated in memory even when an earlier one is refused. Today the same already happens to accepted units that come before the refused one, and the exception is still thrown before the method goes on to append new units. A refused save also asks the repository about the remaining units, which is a small cost on a path that fails anyway. The comment at the top should say that refusals are gathered, and the list needs System.Collections.Generic.

A test should pin down the Box and Pack case with both texts in unit order, and a single refusal with its message unchanged. It should also cover a refused unit followed by an acceptable rename, which must still end in the exception, and a DTO with only allowed changes, which must throw nothing. A renamed unit with a refused factor is worth a case too, since the text must carry the old name.

@@ -2,10 +2,11 @@
  * Saves a system of measurement received as an edition DTO. Handle opens a transaction, has
  * GetSystemOfMeasurement turn the DTO into an entity, saves it, registers an audit event and
  * commits. GetSystemOfMeasurement loads or creates the system and reconciles its additional units
- * against the DTO, then orders them as the DTO lists them. A DomainException thrown there leaves
- * Commit unreached.
+ * against the DTO, then orders them as the DTO lists them. Refused unit changes are gathered and
+ * reported together in one DomainException. A DomainException thrown there leaves Commit unreached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -66,6 +67,10 @@
             // Units missing from the DTO are taken out and units with Id 0 are appended.
             var unitsToRemove = systemOfMeasurement.GetAdditionalUnits().ToList();
 
+            // One text per refused unit, in the order of the units. They are thrown together after
+            // the loop so that the user can correct all of them at once.
+            var refusals = new List<string>();
+
             // The loop runs over a copy because the list itself is changed inside it.
             foreach (var unit in unitsToRemove.ToList())
             {
@@ -73,24 +78,31 @@
 
                 if (mappedUnit == null)
                 {
-                    if (!repository.UnitCanBeDeleted(unit.Id))
+                    if (repository.UnitCanBeDeleted(unit.Id))
                     {
-                        throw new DomainException(Localize.Text(Msg.MSG_CANNOT_DELETE_UNIT_OF_MEASUREMENT_BECAUSE_IT_HAS_USES, unit.Name));
+                        unitsToRemove.Remove(unit);
                     }
-                    unitsToRemove.Remove(unit);
+                    else
+                    {
+                        refusals.Add(Localize.Text(Msg.MSG_CANNOT_DELETE_UNIT_OF_MEASUREMENT_BECAUSE_IT_HAS_USES, unit.Name));
+                    }
+                }
+                else if (unit.UnitToBaseFactor != mappedUnit.UnitToBaseFactor && repository.UnitIsUsedInMovements(unit.Id))
+                {
+                    // Renaming alone is always allowed, but a changed factor is refused once the
+                    // unit is used in movements. The text carries the current name of the unit.
+                    refusals.Add(Localize.Text(Msg.MSG_CANNOT_UPDATE_UNIT_OF_MEASUREMENT_BECAUSE_IT_IS_USED_IN_MOVEMENTS, unit.Name));
                 }
                 else
                 {
-                    // Renaming is always allowed, but a changed factor is refused once the unit is
-                    // used in movements.
-                    if (unit.UnitToBaseFactor != mappedUnit.UnitToBaseFactor && repository.UnitIsUsedInMovements(unit.Id))
-                    {
-                        throw new DomainException(Localize.Text(Msg.MSG_CANNOT_UPDATE_UNIT_OF_MEASUREMENT_BECAUSE_IT_IS_USED_IN_MOVEMENTS, unit.Name));
-                    }
-
                     unit.Name = mappedUnit.Name;
                     unit.UnitToBaseFactor = mappedUnit.UnitToBaseFactor;
                 }
+            }
+
+            if (refusals.Count > 0)
+            {
+                throw new DomainException(string.Join(Environment.NewLine, refusals));
             }
 
             foreach (var unit in dto.AdditionalUnits.Where(x => x.Id == 0))
